Command names typed with the usual CAD marks in front ('ZOOM, _LINE, ._SAVE) are treated as different commands from the plain names. They get their own usage count, and they miss the window commands, the tour progress, the Mac shortcuts and the list of commands that keep 3D alive. Please make all of these recognise a command however it is prefixed, as they already do for letter case. A dash form such as -LAYER must stay separate from LAYER. An entry keeps the spelling it was first stored under. Names made only of marks must not merge.

I start from the comparer that the command tables share. usage, UiCmds, tourRan, MacGestures and keep3D are all built with StringComparer.OrdinalIgnoreCase, so two names are the same key when they differ only in letter case. Every other character counts, including the ones a CAD user puts in front of a name to say how it should run rather than which command it is.

Those marks are the apostrophe for a transparent call, the underscore for the international name and the full stop for the built-in command. They can be stacked, as in '_ZOOM or ._SAVE. None of them changes which command is meant, so none of them should change which table entry is found. Today each of them does.

The clearest case is keep3D. It holds ORBIT, 3DORBIT, WALK, LIVE3D, PAN and ZOOM. Asking it for zoom gives true, because case is ignored. Asking it for 'ZOOM gives false, because the first character is an apostrophe. Yet pan and zoom are exactly the commands people call transparently, so the spelling most natural for them is the one that misses. With the new comparer both questions give true.

The second case is usage. Suppose LINE is counted four times, _LINE three times and _line once. At present the last two share a key and the first does not, so the dictionary holds two entries of four each. Under the new rule all three are one key and the single entry reaches eight. Any ranking built on these counts then sees the command at its real weight.

I could strip the marks wherever a name is looked up. That means finding every place in the other parts of the class that touches one of these five tables, and one forgotten place brings the split back silently. The tables already state their matching rule in their constructor argument, so changing the rule there covers every lookup, count and insertion at once and leaves the field names and types as they are. Code that uses them compiles as before.

The dash needs its own treatment. In CAD use -LAYER is the prompt version of LAYER, which behaves differently, so folding it into the plain name would be wrong. I therefore do not list it among the ignored marks. I record whether one leading dash is present and compare that along with the rest of the name. Since people write both _-LAYER and -_LAYER, the scan accepts marks on either side of the dash, and both of those equal -LAYER while staying apart from LAYER.

A name with nothing but marks needs care. If the scan simply dropped them, a lone apostrophe and a lone underscore would both become empty and so become the same key, also equal to the empty string. When the scan reaches the end without finding a real character, the comparer falls back to the whole text with the dash flag cleared. A lone apostrophe, a lone underscore and a lone dash then remain three keys, as they are now.

That fallback cannot clash with an ordinary name. What remains of an ordinary name never starts with an ignored mark, and it starts with a dash only when an earlier dash was already recorded, as in --X. A whole text kept by the fallback starts with a mark or with a dash and carries a cleared flag, or is empty. So equality stays consistent across all inputs, which a hash table depends on.

The hash has to follow the same rule as equality. I take the case-insensitive ordinal hash of the remaining characters and invert it when the dash flag is set. Equal names then always produce equal hashes, and the dash form usually lands elsewhere. Working on a span avoids creating a trimmed string for each lookup, which suits tables that are probably consulted on every command.

Initialisation order matters because MacGestures and keep3D are static fields of a class split over several files, and the order between the files is not something to rely on. If the shared comparer were one more static field of the window, a table could be built while it is still null and quietly get the default case-sensitive comparison. Keeping the instance inside the comparer's own nested type means it is created on first use, before any table receives it.

The new rule only ever joins keys. Two names that match today have the same marks in the same places, so they still match, and every plain spelling finds what it found before. What is new is that inserting _OPEN beside OPEN now meets an existing key. Assigning through the indexer replaces the value and keeps the spelling stored first, while Add throws. I have to check that window commands are not registered under both forms, although that would be an odd thing to do.

The counts deserve the same check if they are read back from disk, which is probably so. A file written earlier may hold LINE and _LINE on separate lines. A loader that assigns by index keeps the later number, and one that calls Add fails. I do not change any stored format here, but the loader has to be looked at before this goes out.

recentCmds sits beside usage but is a plain list of strings with no comparer, so it goes on holding each spelling as it was entered. I leave it alone, since showing what the user really typed is reasonable for a recent list. The guide code also asks RunWinCmdKnown about a name next to ScriptCmds.Alias. If that check reads one of these tables it will now accept prefixed names too, which is the wanted result.

A test should pin the rule on the tables themselves. keep3D should contain 'ZOOM, '_zoom and ZOOM but not -ZOOM. MacGestures should give Cmd+S for ._SAVE. Counting LINE and then _line should leave one entry spelled LINE. Beyond those, -LAYER, _-LAYER and -_LAYER should be one key apart from LAYER, and a lone apostrophe, a lone underscore and the empty string should remain three separate keys.

@@ -3,7 +3,8 @@
  * and usage lists, ribbon and workspace layout, open and autosave records kept per tab, split and
  * 3D flags, AI chat state, Studio camera keys and playback settings, brushes, colours and number
  * cultures. Most members here are only declared and initialised; the other parts of the class read
- * and change them.
+ * and change them. The exception is the comparer at the end, which decides when two typed command
+ * names mean the same command; every table keyed by command name uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,17 @@
     List<FindItem> findShown = new();
     readonly List<string> recentCmds = new();
     /// <summary>
-    /// Keys compare ignoring case, so names that differ only in letter case share one count.
-    /// </summary>
-    readonly Dictionary<string, int> usage = new(StringComparer.OrdinalIgnoreCase);
-    readonly Dictionary<string, UiInfo> UiCmds = new(StringComparer.OrdinalIgnoreCase);
+    /// Keys compare as command names, so LINE, line and _LINE share one count. The entry keeps the
+    /// spelling it was first stored under.
+    /// </summary>
+    readonly Dictionary<string, int> usage = new(CmdNameComparer.Instance);
+    /// <summary>
+    /// Keys compare as command names: adding both OPEN and _OPEN is a duplicate key.
+    /// </summary>
+    readonly Dictionary<string, UiInfo> UiCmds = new(CmdNameComparer.Instance);
     readonly List<CatCmd> Catalog = new();
     readonly List<string> uiOrder = new();
-    readonly HashSet<string> tourRan = new(StringComparer.OrdinalIgnoreCase);
+    readonly HashSet<string> tourRan = new(CmdNameComparer.Instance);
     string? tourKind;
     string uxKind = "";
 
@@ -66,7 +71,10 @@
         set { sideDockW = Math.Max(200, Math.Min(900, value)); if (sidePanel != null) sidePanel.Width = sideDockW; }
     }
     static readonly double[] StdScales = { 1, 2, 5, 10, 20, 25, 50, 75, 100, 125, 200, 250, 500, 1000 };
-    static readonly Dictionary<string, string> MacGestures = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Keys compare as command names, so _SAVE finds the same gesture as SAVE.
+    /// </summary>
+    static readonly Dictionary<string, string> MacGestures = new(CmdNameComparer.Instance)
     { ["NEW"] = "Cmd+N", ["OPEN"] = "Cmd+O", ["SAVE"] = "Cmd+S", ["UNDO"] = "Cmd+Z", ["REDO"] = "Cmd+Shift+Z" };
 
     // mở / tự lưu / khôi phục
@@ -103,7 +111,10 @@
     /// collected.
     /// </summary>
     readonly ConditionalWeakTable<CadEditor, object> liveHooked = new();
-    static readonly HashSet<string> keep3D = new(StringComparer.OrdinalIgnoreCase) { "ORBIT", "3DORBIT", "WALK", "LIVE3D", "PAN", "ZOOM" };
+    /// <summary>
+    /// Compares as command names, so the transparent forms 'PAN and 'ZOOM are found as well.
+    /// </summary>
+    static readonly HashSet<string> keep3D = new(CmdNameComparer.Instance) { "ORBIT", "3DORBIT", "WALK", "LIVE3D", "PAN", "ZOOM" };
     int work3D;
 
     // trợ lý AI
@@ -143,4 +154,57 @@
     static IBrush MbFg => Tok.DimBrush;
     static IBrush Bar3DBg => new SolidColorBrush(Color.FromArgb(0xC0, 0x1E, 0x23, 0x29));
     static IBrush Split3DBg => Tok.LineBrush;
+
+    // so tên lệnh: bỏ qua hoa / thường và các dấu đứng trước tên
+    /// <summary>
+    /// Treats two names as the same command when they differ only in letter case or in the marks
+    /// typed in front: ' (transparent), _ (international name) and . (built-in command). A leading
+    /// dash is kept apart, because -LAYER is another command than LAYER.
+    /// </summary>
+    sealed class CmdNameComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// Lives in this nested type so that it exists before any static table of the window is
+        /// built, whatever the order of the partial files.
+        /// </summary>
+        internal static readonly CmdNameComparer Instance = new();
+        const string Marks = "'_.";
+
+        CmdNameComparer() { }
+
+        /// <summary>
+        /// Returns the name without its leading marks and tells whether one dash stood among them,
+        /// so _-LAYER and -_LAYER both give LAYER with dash set. A name made only of marks is
+        /// returned whole; otherwise ' and _ would become the same empty key.
+        /// </summary>
+        static ReadOnlySpan<char> Bare(string name, out bool dash)
+        {
+            dash = false;
+            int i = 0;
+            for (; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '-' && !dash) dash = true;
+                else if (!Marks.Contains(c)) break;
+            }
+            if (i < name.Length) return name.AsSpan(i);
+            dash = false;
+            return name.AsSpan();
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+            var a = Bare(x, out bool dashA);
+            var b = Bare(y, out bool dashB);
+            return dashA == dashB && a.Equals(b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            int h = string.GetHashCode(Bare(obj, out bool dash), StringComparison.OrdinalIgnoreCase);
+            return dash ? ~h : h;
+        }
+    }
 }
